Parse promises to throw on text that is not JSON, but it accepts a good deal that is not. An unquoted word or a plain `<html>` comes back as an ordinary value, as do malformed numbers like `012` or `1.`, unknown escapes silently lose their backslash, and odd Unicode spaces count as whitespace. A bad server reply can therefore pass for data. All of this should be refused with a FormatException, and every parse error should say at which character it happened. Valid JSON must read exactly as today, and raw control characters inside strings must stay accepted.

The weak spot is the bare token. When an element does not start with a brace, a bracket or a quote, the reader runs forward until it meets a comma, a colon, a closing bracket or brace, or one of four whitespace characters, and wraps whatever it passed over in a JSONData. The only check is that the token is not empty. Finding where a token ends is treated as if it also proved that the token is JSON, and it does not.

The input `<html>` shows the effect. It holds none of the delimiters, so all six characters become one token and the result is a value node whose text is `<html>`. That is not harmless here: EglsManager hands a response text to Parse and then walks the ChildKeys of the result. A value node probably has no child keys, so an error page without spaces looks like an empty answer instead of a failure. With the token checked, the same input throws "JSON Parse: unexpected '<' at 0".

Numbers have the same hole. For `{"hp":012}` the member value is a node holding `012`, although JSON forbids the leading zero, and `[1.]` gives a node holding `1.`. After the change the first throws "JSON Parse: leading zero at 6" and the second "JSON Parse: expected a digit at 3". The positions count from the start of the whole text, so the number check needs to know where its token began.

I want the check to follow the JSON grammar instead of leaning on double.TryParse. That call would be shorter, but it answers a different question: it takes `012`, `1.` and `+5` without complaint, and it brings in range questions for very long numbers. The nodes keep the text, so no conversion is needed at this point. A small walk over the token, with optional minus, digits, optional fraction and optional exponent, is enough, and it knows exactly where it stops matching.

Only three words are legal without quotes, and only in lower case. Comparing the token with true, false and null before trying it as a number keeps that rule in one condition. `True`, `NaN` and `undefined` then all fail on their first character. The digit test has to compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which JSON does not allow.

The string reader is lenient in a different way. Its switch handles the known letters, and the default branch appends whatever follows the backslash. That is right for a quote, a backslash and a slash, but it also swallows mistakes. The text `"C:\data"` reads as `C:data`, with the separator gone and no sign that anything happened. Giving the three legal characters their own cases lets the default branch throw, here with "JSON Parse: unknown escape '\d' at 3", which is the position of the backslash.

The \u branch already refuses bad digits, but unevenly. If fewer than four characters remain, it throws the file's own message without a position; if four remain and one is not hexadecimal, int.Parse throws its own general message, which says nothing of JSON. Reading the digits one by one gives both cases the same answer. For `"\u12G4"` that is "JSON Parse: bad \u escape at 5", pointing at the G. Correct escapes yield the same character as before, in either letter case.

Whitespace is the less obvious part. SkipSpace uses char.IsWhiteSpace, which includes the no-break space and other Unicode spaces, while the token loop stops only at space, tab, CR and LF. So a no-break space in front of a number is skipped, but one directly behind it becomes part of the value. Restricting SkipSpace to the same four characters removes that disagreement: `[5]` with a no-break space on either side of the digit is now refused, at position 1 or position 2 respectively.

Strict JSON also forbids raw control characters inside quotes, and I deliberately leave those alone. Escape replaces only a handful of characters and copies the rest unchanged, so a string holding, say, character 1 is written out raw. Refusing it on the way in would mean that this library could no longer read its own output. Changing Escape to match would alter the text it produces, which is a separate decision. I want the exception recorded both in the summary of Parse and at the point where strings are read.

Since the aim is to make a refusal useful, the messages that lack a place need one too. "unexpected end" and "unterminated string" currently give nothing to go on. For the first, the position is simply where the reader ran out. For the second, the end of the text would be useless, because it is always the end; the opening quote is what someone has to find, so ParseString remembers where it began before it consumes the quote.

I keep FormatException throughout. It is what these helpers throw already, so a caller that catches it for a missing bracket will catch the new refusals too. The wording of three messages changes by gaining a position. Anything comparing those texts literally would notice, though I think that is unlikely. Signatures stay as they are, and the new helpers are private.

The behaviour change a caller can meet is that sloppy text which used to produce nodes now throws. That is the intent, but the response handling in EglsManager still has to be checked for what it does with an exception from Parse. It is not an entirely new situation there, since a reply that ends too early already throws today.

Tests should pin both sides. On the accepting side: `0`, `-0`, `-1.5e3`, `10E+2`, `1.50`, true, false and null, each with a Value identical to the input, plus every legal escape and a string with a raw control character. `1.50` matters because it shows the text is kept and not normalised. On the refusing side: `-`, `+5`, `.5`, `01`, `-01`, `1.`, `1e`, `1.2.3`, `True`, and a \u escape cut short by the closing quote.

The refusing tests should compare the position as well as the exception type, because an offset is easy to get wrong by one. Good cases are tokens that do not begin at 0, such as a bad number inside an array, and an unknown escape in the middle of a string. For `[1.2.3]` the second dot is the offender, so the message has to end in 4.

@@ -3,8 +3,10 @@
  * members that every node type overrides. Parse calls ParseElement, which looks at the first
  * non-space character: an object or array calls ParseElement again for each member, a quoted
  * string goes through ParseString, and anything else is read as a bare token up to the next
- * delimiter. All the helpers share one position counter passed by reference, and each moves it
- * past the text it has consumed. Parse then checks that nothing but whitespace is left.
+ * delimiter, which must then be true, false, null or a JSON number. The reading helpers share one
+ * position counter passed by reference, and each moves it past the text it has consumed. Parse
+ * then checks that nothing but whitespace is left. Malformed text gives a FormatException whose
+ * message ends with the position of the problem, counted in characters from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,10 @@
 
 		/// <summary>
 		/// Reads JSON text into JSONClass, JSONArray and JSONData nodes. Numbers, true, false and null
-		/// are kept as value nodes holding their text. Throws on text that is not JSON.
+		/// are kept as value nodes holding their text. Throws a FormatException on text that is not
+		/// JSON, which includes other bare words, malformed numbers, unknown escapes and whitespace
+		/// other than space, tab, CR and LF. The one exception is a raw control character inside a
+		/// string, which is accepted because Escape writes most of them that way.
 		/// </summary>
 		public static JSONNode Parse(string aJSON)
 		{
@@ -144,7 +149,7 @@
 			SkipSpace(s, ref pos);
 			if (pos >= s.Length)
 			{
-				throw new FormatException("JSON Parse: unexpected end");
+				throw new FormatException("JSON Parse: unexpected end at " + pos);
 			}
 			char c = s[pos];
 			if (c == '{')
@@ -210,8 +215,9 @@
 				return new JSONData(ParseString(s, ref pos));
 			}
 			int start = pos;
-			// A bare token runs until a comma, colon, closing bracket or brace, or whitespace. So
-			// true, null and -1.5e3 each become a JSONData holding exactly that text.
+			// A bare token runs until a comma, colon, closing bracket or brace, or whitespace. Where
+			// it ends does not tell whether it is JSON, so it is checked below before it becomes a
+			// node.
 			while (pos < s.Length && ",:]} \t\r\n".IndexOf(s[pos]) < 0)
 			{
 				pos++;
@@ -222,12 +228,24 @@
 			{
 				throw new FormatException("JSON Parse: unexpected '" + c + "' at " + pos);
 			}
-			return new JSONData(s.Substring(start, pos - start));
+			string token = s.Substring(start, pos - start);
+			// JSON knows three words, in lower case only. Anything else without quotes has to be a
+			// number.
+			if (token != "true" && token != "false" && token != "null")
+			{
+				CheckNumber(token, start);
+			}
+			// The text is kept exactly as written: 1.50 stays "1.50", and null gives "null".
+			return new JSONData(token);
 		}
 
 		private static string ParseString(string s, ref int pos)
 		{
+			// Position of the opening quote, reported when the closing one is missing.
+			int start = pos;
 			Expect(s, ref pos, '"');
+			// Raw control characters are taken as they stand. Strict JSON forbids them, but Escape
+			// copies most of them unchanged, and text written that way has to read back.
 			var sb = new StringBuilder();
 			while (pos < s.Length)
 			{
@@ -255,24 +273,104 @@
 					case 't': sb.Append('\t'); break;
 					case 'b': sb.Append('\b'); break;
 					case 'f': sb.Append('\f'); break;
-					case 'u':
-						if (pos + 4 > s.Length)
-						{
-							throw new FormatException("JSON Parse: bad \\u escape");
-						}
-						sb.Append((char)int.Parse(s.Substring(pos, 4), NumberStyles.AllowHexSpecifier));
-						pos += 4;
-						break;
-					// Escapes such as \", \\ and \/ keep the character after the backslash.
-					default: sb.Append(e); break;
-				}
-			}
-			throw new FormatException("JSON Parse: unterminated string");
+					case 'u': sb.Append(ParseHex(s, ref pos)); break;
+					// These three stand for themselves after a backslash.
+					case '"':
+					case '\\':
+					case '/': sb.Append(e); break;
+					default:
+						// pos is already past the escaped character, so the backslash is two back.
+						throw new FormatException("JSON Parse: unknown escape '\\" + e + "' at " + (pos - 2));
+				}
+			}
+			throw new FormatException("JSON Parse: unterminated string at " + start);
+		}
+
+		/// <summary>
+		/// Reads the four hex digits of a \u escape and moves pos past them.
+		/// </summary>
+		private static char ParseHex(string s, ref int pos)
+		{
+			int code = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				int digit = (pos < s.Length) ? "0123456789abcdef".IndexOf(char.ToLowerInvariant(s[pos])) : -1;
+				if (digit < 0)
+				{
+					throw new FormatException("JSON Parse: bad \\u escape at " + pos);
+				}
+				code = code * 16 + digit;
+				pos++;
+			}
+			return (char)code;
+		}
+
+		/// <summary>
+		/// Throws unless the whole token is a JSON number: an optional minus, digits without a
+		/// leading zero, then an optional fraction and an optional exponent. The token is never
+		/// empty; start is its position in the full text and is used only for the messages.
+		/// </summary>
+		private static void CheckNumber(string token, int start)
+		{
+			// Words such as True or NaN end here, as does a leading '+' or '.'.
+			if (token[0] != '-' && !IsDigit(token[0]))
+			{
+				throw new FormatException("JSON Parse: unexpected '" + token[0] + "' at " + start);
+			}
+			int i = (token[0] == '-') ? 1 : 0;
+			int whole = i;
+			SkipDigits(token, start, ref i);
+			// A zero may only be the whole part by itself, as in 0, -0 or 0.5.
+			if (token[whole] == '0' && i - whole > 1)
+			{
+				throw new FormatException("JSON Parse: leading zero at " + (start + whole));
+			}
+			if (i < token.Length && token[i] == '.')
+			{
+				i++;
+				SkipDigits(token, start, ref i);
+			}
+			if (i < token.Length && (token[i] == 'e' || token[i] == 'E'))
+			{
+				i++;
+				if (i < token.Length && (token[i] == '+' || token[i] == '-'))
+				{
+					i++;
+				}
+				SkipDigits(token, start, ref i);
+			}
+			if (i != token.Length)
+			{
+				throw new FormatException("JSON Parse: unexpected '" + token[i] + "' at " + (start + i));
+			}
+		}
+
+		/// <summary>
+		/// Moves i past a run of digits in the token; there must be at least one.
+		/// </summary>
+		private static void SkipDigits(string token, int start, ref int i)
+		{
+			int first = i;
+			while (i < token.Length && IsDigit(token[i]))
+			{
+				i++;
+			}
+			if (i == first)
+			{
+				throw new FormatException("JSON Parse: expected a digit at " + (start + i));
+			}
+		}
+
+		private static bool IsDigit(char c)
+		{
+			// char.IsDigit would also accept the digits of other scripts.
+			return c >= '0' && c <= '9';
 		}
 
 		private static void SkipSpace(string s, ref int pos)
 		{
-			while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+			// The same four characters that end a bare token; JSON has no other whitespace.
+			while (pos < s.Length && " \t\r\n".IndexOf(s[pos]) >= 0)
 			{
 				pos++;
 			}
